Point walks over soundings, patches and model vertices do not reliably start clean. When a link walk is started over in the middle of a block, the rest of the walk first repeats that block. When a model walk is started over, its points are numbered on from the old count. A start that breaks off with an exception is taken as done, so a later step can return points outside the contour. Every start should begin at the first point with nothing left from before, because volumes and imports rest on each point coming once.

Three walks hand out points here: the link walk over soundings, the patch walk over the blocks of a session, and the ring walk over the points of a model. All three keep their position in fields, and all three have one moment at which that position has to be right: the start. I look at each start and ask what it takes for granted. Each one relies on fields that nothing in the start itself sets.

The link walk shows it most plainly. PrepareIteration puts _surfaceIndex, _soundingIndex and _dimensionIndex back to -1, but it leaves _dimension alone. MoveToNextSounding asks first whether _dimension is non-null and whether the next _soundingIndex is below SoundingCount. With a block still in hand and an index of -1, the answer is yes for any block that has soundings. The old block is then read from its beginning before the walk looks for a first block at all.

Take one surface with two linked blocks, A with three soundings and B with two, and a walk that is prepared again after B's first sounding. Under the present lines _dimension is still B, so the next steps give both soundings of B. After that FindNextDimension starts from -1 and gives A's three and B's two again. That makes seven points where there are five, and they start in the wrong place. With the block cleared, the first step finds nothing in hand, goes to FindNextDimension and gives the five in order.

There is a second reason not to keep that pointer. _dimension points into native memory that belongs to the data being walked. Keeping it past the point where the walk declares itself to be before the first surface means trusting a block that the new walk has not found for itself.

So the three fields that describe the place within a surface belong together: the block, its index and the sounding index. I want one small method that leaves the block and sets all three, called where the walk is prepared and where it passes to the next surface. On the surface step the outcome is the same as today, since the walk only gets there after FindNextDimension has failed, and its closing lines set _dimension to null. The gain there is that the two places cannot drift apart again. The obvious smaller alternative is a single extra assignment in PrepareIteration. It would cure the symptom, but it keeps two separate lists of what a fresh position means.

The patch walk has the same shape. Its first call sets started to true, allocates the projection if one is wanted, and then calls TryFindFirst and TryAdvanceElement. Nothing in that branch clears currentBlock, blockIndex, groupIndex or recordIndex. TryAdvanceElement probably reads on in a block that it still holds, so a walk whose started flag is cleared in mid-block would run into the same repetition. Whether the code that clears the flag also clears the block still has to be checked, but a start that sets its own position does not depend on the answer.

I clear those four fields before TryFindFirst, not after it, so that whatever the search sets stands. I leave moduleIndex to TryFindFirst, because finding the first module is that method's job and it probably sets the index itself. On a fresh enumerator the four fields already hold null and zero, so the first walk behaves as it does now.

The order of the flag matters too. Today started becomes true before any work is done. If TryFindFirst or the allocation throws and the caller steps again, MoveNext goes to TryAdvance without a first element ever having been found. I want started to become true only once the search has returned, whether or not it found a point. An empty walk still sets started and then finished, as today, while a start that is broken off is simply tried again from the beginning.

The ring walk has both faults in another form. It opens the model whenever m_pCursor is null, which covers the first call and any call after ReleaseCursor. But m_iIndex gets its -1 only in the constructor, and neither the opening branch nor ReleaseCursor touches it. With a model of four points and no contour, a full walk gives Index 0 to 3. After ReleaseCursor the next walk gives 4 to 7 for the same points, unless the caller happens to put the index back. With the index set when the model is opened, the second walk gives 0 to 3 again.

The broken-off start is worse here, because m_pCursor is assigned before m_Area is made. If GetVertices or the Entity constructor throws, the cursor is already there. The next call skips the whole opening branch, finds m_Area null and returns points without any contour test. With a contour that holds two of the four points, a caller that steps on after the exception gets all four. If the area is made before the cursor, the cursor stays null after the exception, and the next call opens afresh and meets the same exception again instead of quietly giving wrong points.

I considered making the area before opening the model at all, but that would change a result: a file that cannot be opened would then raise the contour's exception where it gives false today. Opening the model first, then making the area, then the cursor keeps the false and still closes the gap.

That order means an exception can leave an opened model in m_Source with no cursor. Today a second attempt overwrites m_Source with a new GridSource and leaves the earlier one to whatever finalizer it has. So the opening begins by calling ReleaseCursor, which already copes with a null cursor and a null source, and it calls it again when Open says false. GridSource already releases its handle on a new object while attaching a model, so releasing a source that never opened should be safe; I would still confirm that in ReleaseHandle.

I leave alone what happens after a ring walk has reached its end, where NextPoint is simply asked again. An end flag would need every path that restarts the walk to clear it, and a path that I overlook would then turn a working restart into an empty walk. None of the present faults needs such a flag. The signatures and return types stay as they are, so a loop that runs once from start to end gets the same points with the same indices as before.

Tests should pin down the restarts and the broken starts. For links, stop inside the second of two linked blocks, start over, and expect five points in block order. For a model, walk it twice through one enumerator and expect the same Index values both times, with and without a contour. For a contour that throws, expect the exception on the second call too and never a point. For patches, restart in mid-block and compare the result with a fresh enumerator, and check that an empty session still gives false on every call.

@@ -84,11 +84,14 @@
 {
     private unsafe partial class LinkEnumerator
     {
+        /// <summary>
+        /// Puts the walk before the first surface with no block in hand, so that starting over in
+        /// the middle of a block does not read that block twice.
+        /// </summary>
         private void PrepareIteration()
         {
             _surfaceIndex = -1;
-            _soundingIndex = -1;
-            _dimensionIndex = -1;
+            LeaveDimension();
         }
 
         private bool StartIteration()
@@ -104,13 +107,14 @@
         {
             while (true)
             {
+                // A block in hand is read on first: a new walk or surface must start without one.
                 if (_dimension != null && ++_soundingIndex < SoundingCount(_dimension))
                     return true;
                 if (FindNextDimension())
                     continue;
                 if (!FindNextSurface())
                     return false;
-                _dimensionIndex = -1;
+                LeaveDimension();
             }
         }
 
@@ -131,6 +135,17 @@
             }
             _dimension = null;
             return false;
+        }
+
+        /// <summary>
+        /// Leaves the block in hand; the next step looks for a linked block from the surface's
+        /// first one.
+        /// </summary>
+        private void LeaveDimension()
+        {
+            _dimension = null;
+            _dimensionIndex = -1;
+            _soundingIndex = -1;
         }
 
         private static int SoundingCount(ElementBlock* block)
@@ -216,23 +231,10 @@
         {
             if (finished)
                 return false;
-            if (!started)
-            {
-                started = true;
-                if (includeProjection && projection == null)
-                    projection = (Projection*)Module1.AllocateObject(224);
-                if (!TryFindFirst() || !TryAdvanceElement())
-                {
-                    finished = true;
-                    return false;
-                }
-            }
-            else if (!TryAdvance())
-            {
-                finished = true;
-                return false;
-            }
-            return true;
+            if (started ? TryAdvance() : BeginWalk())
+                return true;
+            finished = true;
+            return false;
         }
 
         /// <summary>Steps to the next point, inside the boundary when there is one.</summary>
@@ -287,6 +289,25 @@
             }
         }
 
+        /// <summary>
+        /// Finds the walk's first point; false when there is none. A block left from an earlier
+        /// walk is dropped first, or its points would come before the first module's. The walk
+        /// counts as started only when the search is through: after an exception the next call
+        /// begins again.
+        /// </summary>
+        private bool BeginWalk()
+        {
+            currentBlock = null;
+            blockIndex = 0u;
+            groupIndex = 0u;
+            recordIndex = 0u;
+            if (includeProjection && projection == null)
+                projection = (Projection*)Module1.AllocateObject(224);
+            bool found = TryFindFirst() && TryAdvanceElement();
+            started = true;
+            return found;
+        }
+
         private void ReleaseNativeState()
         {
             if (projection != null)
@@ -420,15 +441,8 @@
         /// </summary>
         public virtual bool MoveNext()
         {
-            if (m_pCursor == null)
-            {
-                m_Source = new GridSource();
-                if (!m_Source.Open(m_strFilePath))
-                    return false;
-                m_pCursor = Module1.OpenCursor(m_Source.Handle.GetHandle());
-                if (m_Contour != null)
-                    m_Area = new Entity(m_Contour.GetVertices());
-            }
+            if (m_pCursor == null && !OpenModelCursor())
+                return false;
             Vertex3D point;
             while (Module1.NextPoint(m_pCursor, out point))
             {
@@ -442,6 +456,28 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Opens the model before its first point and counts its points from 0 again; false when
+        /// the model can't be opened. The cursor comes last: MoveNext takes an open cursor as a
+        /// finished start, so the contour's area has to be there by then. A model left open by a
+        /// start that broke off is released first.
+        /// </summary>
+        private bool OpenModelCursor()
+        {
+            ReleaseCursor();
+            m_iIndex = -1;
+            m_Source = new GridSource();
+            if (!m_Source.Open(m_strFilePath))
+            {
+                ReleaseCursor();
+                return false;
+            }
+            if (m_Contour != null)
+                m_Area = new Entity(m_Contour.GetVertices());
+            m_pCursor = Module1.OpenCursor(m_Source.Handle.GetHandle());
+            return true;
         }
 
         private void ReleaseCursor()
